Filtering rows by an LV value only works when the level is known as the code is written, because each level from 1 to 100 has its own method, and only exact values can be matched. Code that holds the level in a variable has to branch over a hundred names, and "between 10 and 20" takes one call per value. I want to filter by a level passed as a number, for an exact value or an inclusive range. Levels outside 1 to 100 should be rejected clearly. The existing per-level filters must keep returning what they return now.

The table offers one method per level for filtering on LV. SelectByLV1 walks rowsByID and compares LV[0] with val, SelectByLV2 does the same with LV[1], and the header comment describes the series up to SelectByLV100, with method n reading slot n-1. The level is therefore part of the method name. Nothing accepts it as a value.

That is fine for a call site that always means level 3. It is awkward for one that holds the level in a variable. Such a caller either writes a switch over a hundred names or loops over the public rowsByID itself and repeats the off-by-one between level and slot. The second route is the likelier one, and it is where a mistake creeps in: level 3 is LV[2], and a loop that indexes LV[3] compiles and quietly returns the wrong rows.

The other gap is the comparison. Each of these loops tests with ==, so the only question a caller can ask is whether a slot holds exactly one number. A question about a band of values has to be broken into one call per value, with the lists joined afterwards.

I take the general case as the base: SelectByLVRange, with a level, a min and a max, both ends included. SelectByLV, with a level and a value, calls it with the value as both ends. For an int bound, being at least val and at most val is the same as being equal to val, so the exact filter needs no loop of its own and there is one place that turns a level into a slot.

I considered a method that takes a predicate over the whole row. It would be more flexible, but the caller would again have to index LV and remember the minus one, which is the part I want to take away from callers. Taking the zero-based slot as the argument has the same flaw. The method names already count from 1, so the argument does too, and SelectByLV(3, 5) means what SelectByLV3(5) means.

A small example shows the effect. Say three rows are stored, with IDs 1, 2 and 3, and their LV collections begin {5, 8}, {5, 20} and {9, 12}. At present SelectByLV2(8) compares 8, 20 and 12 with 8 and returns the row with ID 1. Under the new code the same call becomes SelectByLV(2, 8), then a range from 8 to 8 on slot 1. Only the first row passes, so the answer is the same one-row list.

Now ask for level 2 between 10 and 20. Today that means eleven calls, SelectByLV2(10) to SelectByLV2(20), and the joined result follows the order of the values: ID 3 for 12, then ID 2 for 20. SelectByLVRange(2, 10, 20) makes one pass and returns both rows in the order in which the dictionary enumerates them, as the single filters do. The 20 is included because the upper test is <=.

The level needs a check of its own. Without one, level 0 would index LV[-1] and fail on the first row, yet an empty table would never reach the index and would return an empty list, so the same wrong call would behave differently depending on the data. Level 101 is worse: if a row happens to hold more than a hundred entries, it would quietly read a slot that none of the numbered methods reads. I throw ArgumentOutOfRangeException before the scan for anything below 1 or above MAX_LV, so both cases fail at once and name the argument. MAX_LV is public because a caller that loops over levels needs the same limit.

I leave a reversed range alone. With min 20 and max 10 no number passes both tests, so the result is an empty list, which is a truthful answer to the question asked. Swapping the ends would hide a caller's slip, and throwing would be stricter than the situation calls for. There is no overflow to worry about either: the bounds are only compared, and the single subtraction, level - 1, happens after the level is known to be at least 1.

Rows with too few LV entries deserve care because the existing behaviour is blunt. The comment in SelectByLV1 says that one row with an empty LV makes the whole call throw instead of being skipped. I keep that. A row with three entries breaks SelectByLV4(7) at LV[3] today, and the shared scan indexes LV[3] for the same row and breaks in the same way. Skipping short rows would be friendlier in some cases, but it would change what the numbered filters do and could hide a badly loaded table. The warning moves to the loop where the indexing now takes place.

Once the general filter exists, the numbered methods are thin names for it. I route SelectByLV1 to SelectByLV10 through it and stop there. That gives the shared scan ten callers with fixed names, and each replacement is small enough to check by eye: the number passed is the number in the method name. The later ones keep their own loops, which the header comment describes as the same mapping. Converting them gives callers nothing new, and each can follow independently. The header says where the split lies, so nobody has to wonder about the two shapes.

Compatibility is simple. Every numbered method keeps its name, parameter and return type, still builds a fresh list on each call, and still reads rowsByID at the time of the call, so rows that callers add or remove are seen as before. The program fills its shared PC_Rank_Point_Type field through Create, and that route is not involved. The extra cost for the ten routed methods is two plain calls and one bounds check per query, plus a second read and comparison of the slot for each row that passes the lower test, which is negligible beside walking every row.

Besides the methods, the using directive for System is needed for the exception type, and the header needs mending. It says the filters return rows whose field equals a given value, which stops being the whole truth once ranges exist. The sentence about method n reading slot n-1 remains right and is the natural place to mention that n can now be passed as an argument.

A test should fill rowsByID by hand with a few rows of a hundred LV entries each, using different values in neighbouring slots so that an off-by-one shows up. It should check that SelectByLV agrees with the numbered method at levels 1, 2, 10, 11 and 100, which covers both ends and the point where the two shapes meet. For ranges it should pin down a value equal to min, one equal to max, one just outside each end, and a reversed pair giving an empty list. Last, levels 0 and 101 should throw ArgumentOutOfRangeException even when the table is empty.

@@ -1,12 +1,15 @@
 /*
  * Loads a named table resource into an in-memory set of PC_Rank_Point_Type_Data rows keyed by ID,
- * and offers filters that return the rows whose chosen field equals a given value. Create is the
+ * and offers filters that return the rows whose chosen field equals a given value or, for an LV
+ * slot, falls within a given range. Create is the
  * static entry point: it pulls a DSTable from ResourceMgr, has each new row object read itself
  * from its row index, and keeps only the first row seen for each ID. Every Select method reads the
  * shared rowsByID dictionary, walks all of its entries and returns a new list of the matches.
  * SelectByLV1 through SelectByLV100 each test one fixed slot of a row's LV collection: method n
- * reads slot n-1.
+ * reads slot n-1. SelectByLV and SelectByLVRange take n as an argument instead. SelectByLV1 through
+ * SelectByLV10 go through SelectByLV; the later ones run their own loop with the same result.
  */
+using System;
 using System.Collections.Generic;
 
 public class PC_Rank_Point_Type_Table
@@ -16,6 +19,12 @@
 	/// public, rows that callers add or remove show up in every later Select call.
 	/// </summary>
 	public Dictionary<int, PC_Rank_Point_Type_Data> rowsByID = new Dictionary<int, PC_Rank_Point_Type_Data>();
+
+	/// <summary>
+	/// Highest level the LV filters accept; levels count from 1, so level MAX_LV is slot
+	/// MAX_LV - 1 of a row's LV.
+	/// </summary>
+	public const int MAX_LV = 100;
 
 	/// <summary>
 	/// Leaves rowsByID empty, so a table built this way returns empty lists from every Select until
@@ -102,22 +111,50 @@
 	}
 
 	/// <summary>
+	/// For a level known only at run time. level counts from 1 like the numbered method names, so
+	/// SelectByLV(3, 5) returns the same rows as SelectByLV3(5).
+	/// </summary>
+	public List<PC_Rank_Point_Type_Data> SelectByLV(int level, int val)
+	{
+		// A range with val at both ends holds val alone, which makes this an equality test.
+		return SelectByLVRange(level, val, val);
+	}
+
+	/// <summary>
+	/// Returns the rows whose LV value at the given level lies between min and max, both ends
+	/// included. Example: a row whose LV begins {5, 8} is returned by SelectByLVRange(2, 8, 10)
+	/// but not by SelectByLVRange(1, 8, 10). When min is greater than max nothing matches and the
+	/// list is empty.
+	/// </summary>
+	public List<PC_Rank_Point_Type_Data> SelectByLVRange(int level, int min, int max)
+	{
+		// Checked before the scan, so a bad level fails the same way on an empty table, and a
+		// level past MAX_LV never reads a slot that the numbered methods leave alone.
+		if (level < 1 || level > MAX_LV)
+			throw new ArgumentOutOfRangeException("level", level, "level must be between 1 and " + MAX_LV + ".");
+
+		int slot = level - 1;
+
+		List<PC_Rank_Point_Type_Data> rows = new List<PC_Rank_Point_Type_Data>();
+
+		foreach (KeyValuePair<int, PC_Rank_Point_Type_Data> pair in rowsByID)
+		{
+			// Every row is indexed here with no length check, so one row whose LV is too short
+			// for the level makes the whole call throw rather than skipping that row.
+			if (pair.Value.LV[slot] >= min && pair.Value.LV[slot] <= max)
+				rows.Add(pair.Value);
+		}
+		
+		return rows;
+	}
+
+	/// <summary>
 	/// LV slots are zero-based while the method names count from 1. Example: a row whose LV begins
 	/// {5, 8} is returned by SelectByLV1(5) and by SelectByLV2(8), but not by SelectByLV1(8).
 	/// </summary>
 	public List<PC_Rank_Point_Type_Data> SelectByLV1(int val)
 	{
-		List<PC_Rank_Point_Type_Data> rows = new List<PC_Rank_Point_Type_Data>();
-
-		foreach (KeyValuePair<int, PC_Rank_Point_Type_Data> pair in rowsByID)
-		{
-			// Every row is indexed here with no length check, so one row whose LV is empty makes
-			// the whole call throw rather than skipping that row.
-			if (pair.Value.LV[0] == val)
-				rows.Add(pair.Value);
-		}
-		
-		return rows;
+		return SelectByLV(1, val);
 	}
 
 	/// <summary>
@@ -125,15 +162,7 @@
 	/// </summary>
 	public List<PC_Rank_Point_Type_Data> SelectByLV2(int val)
 	{
-		List<PC_Rank_Point_Type_Data> rows = new List<PC_Rank_Point_Type_Data>();
-
-		foreach (KeyValuePair<int, PC_Rank_Point_Type_Data> pair in rowsByID)
-		{
-			if (pair.Value.LV[1] == val)
-				rows.Add(pair.Value);
-		}
-		
-		return rows;
+		return SelectByLV(2, val);
 	}
 
 	/// <summary>
@@ -142,15 +171,7 @@
 	/// </summary>
 	public List<PC_Rank_Point_Type_Data> SelectByLV3(int val)
 	{
-		List<PC_Rank_Point_Type_Data> rows = new List<PC_Rank_Point_Type_Data>();
-
-		foreach (KeyValuePair<int, PC_Rank_Point_Type_Data> pair in rowsByID)
-		{
-			if (pair.Value.LV[2] == val)
-				rows.Add(pair.Value);
-		}
-		
-		return rows;
+		return SelectByLV(3, val);
 	}
 
 	/// <summary>
@@ -158,15 +179,7 @@
 	/// </summary>
 	public List<PC_Rank_Point_Type_Data> SelectByLV4(int val)
 	{
-		List<PC_Rank_Point_Type_Data> rows = new List<PC_Rank_Point_Type_Data>();
-
-		foreach (KeyValuePair<int, PC_Rank_Point_Type_Data> pair in rowsByID)
-		{
-			if (pair.Value.LV[3] == val)
-				rows.Add(pair.Value);
-		}
-		
-		return rows;
+		return SelectByLV(4, val);
 	}
 
 	/// <summary>
@@ -174,15 +187,7 @@
 	/// </summary>
 	public List<PC_Rank_Point_Type_Data> SelectByLV5(int val)
 	{
-		List<PC_Rank_Point_Type_Data> rows = new List<PC_Rank_Point_Type_Data>();
-
-		foreach (KeyValuePair<int, PC_Rank_Point_Type_Data> pair in rowsByID)
-		{
-			if (pair.Value.LV[4] == val)
-				rows.Add(pair.Value);
-		}
-		
-		return rows;
+		return SelectByLV(5, val);
 	}
 
 	/// <summary>
@@ -190,15 +195,7 @@
 	/// </summary>
 	public List<PC_Rank_Point_Type_Data> SelectByLV6(int val)
 	{
-		List<PC_Rank_Point_Type_Data> rows = new List<PC_Rank_Point_Type_Data>();
-
-		foreach (KeyValuePair<int, PC_Rank_Point_Type_Data> pair in rowsByID)
-		{
-			if (pair.Value.LV[5] == val)
-				rows.Add(pair.Value);
-		}
-		
-		return rows;
+		return SelectByLV(6, val);
 	}
 
 	/// <summary>
@@ -206,15 +203,7 @@
 	/// </summary>
 	public List<PC_Rank_Point_Type_Data> SelectByLV7(int val)
 	{
-		List<PC_Rank_Point_Type_Data> rows = new List<PC_Rank_Point_Type_Data>();
-
-		foreach (KeyValuePair<int, PC_Rank_Point_Type_Data> pair in rowsByID)
-		{
-			if (pair.Value.LV[6] == val)
-				rows.Add(pair.Value);
-		}
-		
-		return rows;
+		return SelectByLV(7, val);
 	}
 
 	/// <summary>
@@ -222,15 +211,7 @@
 	/// </summary>
 	public List<PC_Rank_Point_Type_Data> SelectByLV8(int val)
 	{
-		List<PC_Rank_Point_Type_Data> rows = new List<PC_Rank_Point_Type_Data>();
-
-		foreach (KeyValuePair<int, PC_Rank_Point_Type_Data> pair in rowsByID)
-		{
-			if (pair.Value.LV[7] == val)
-				rows.Add(pair.Value);
-		}
-		
-		return rows;
+		return SelectByLV(8, val);
 	}
 
 	/// <summary>
@@ -238,15 +219,7 @@
 	/// </summary>
 	public List<PC_Rank_Point_Type_Data> SelectByLV9(int val)
 	{
-		List<PC_Rank_Point_Type_Data> rows = new List<PC_Rank_Point_Type_Data>();
-
-		foreach (KeyValuePair<int, PC_Rank_Point_Type_Data> pair in rowsByID)
-		{
-			if (pair.Value.LV[8] == val)
-				rows.Add(pair.Value);
-		}
-		
-		return rows;
+		return SelectByLV(9, val);
 	}
 
 	/// <summary>
@@ -254,15 +227,7 @@
 	/// </summary>
 	public List<PC_Rank_Point_Type_Data> SelectByLV10(int val)
 	{
-		List<PC_Rank_Point_Type_Data> rows = new List<PC_Rank_Point_Type_Data>();
-
-		foreach (KeyValuePair<int, PC_Rank_Point_Type_Data> pair in rowsByID)
-		{
-			if (pair.Value.LV[9] == val)
-				rows.Add(pair.Value);
-		}
-		
-		return rows;
+		return SelectByLV(10, val);
 	}
 
 	/// <summary>
